The Schaff Trend Cycle Reversal System declares ranges for its two levels, 50 to 100 for overbought and 0 to 50 for oversold, but the properties themselves accept any integer. Code that assigns an overbought level of 150 gets no complaint, and the system then waits for a cross that is unlikely ever to come. Assigning a value outside the declared range should fail at once with an ArgumentOutOfRangeException that names the level, its range and the signals relying on it, leaving the earlier level in place. The system description should state the ranges too. Values within range must behave as before.

Both level properties are plain auto-properties today. The Parameter attribute above STCOBL says MinValue = 50 and MaxValue = 100, and the one above STCOSL says 0 and 50, but an attribute is only metadata. The platform's settings dialog probably honours it; a direct assignment from code does not go through it. The setter stores whatever integer it is handed, so the declared range and the accepted range differ.

That matters here because a bad level does not look like a failure. The description says a short entry is the Schaff TC crossing below its OverBought Level. The indicator normally moves between 0 and 100, so with STCOBL at 150 the line is never reached, no short entry appears, and nothing explains why. A trader would read the silence as a quiet market. A level of 20 for overbought is arguably worse, since signals would still appear but would mean something else.

The setter is the right place to refuse the value. The alternative suggested by the class is a check at the start of OnCalculate, but that runs for each index, reports the problem far from the assignment that caused it, and depends on how the platform treats an exception in the middle of a calculation. In the setter, the stack trace points at the caller who supplied the number, and the check costs nothing per bar.

I also consider clamping, turning 150 into 100. It would keep things running, but it hides the mistake again: the caller reads back a level they never chose and trades on it. For a system whose signals lead to open and close triggers, an explicit refusal is the safer outcome. ArgumentOutOfRangeException is the standard type for this, and it carries the rejected number as its actual value, so the message text need not repeat it.

The message should be useful to someone who knows the settings list and not the property names. It therefore uses the same label as the parameter, Schaff TC OverBought Level or Schaff TC OverSold Level, then gives the range, then says which signals depend on the level. The overbought level drives the short entry and the oversold level the long entry, and each takes part in both exits: the description shows both levels in the short exit, and the long exit alert mentions both as well.

Take two assignments, starting from STCOBL at 80. Assigning 150 today simply makes the property read 150. With the check, the call throws, the message says the level must be between 50 and 100, and the property still reads 80, because the check runs before the field is written. Assigning 70 stores 70 in both cases. For STCOSL, -5 is stored today and is refused afterwards, while 20 is accepted either way.

The bounds are inclusive on both sides, matching how I read MinValue and MaxValue. So 50 and 100 are valid overbought levels, and 0 and 50 are valid oversold ones. That leaves one odd pair, both levels at 50, which the declared ranges permit today. I leave it alone: it is a legitimate setting under the existing limits, and a rule comparing the two properties would depend on the order in which they are assigned. Individually, the two ranges already guarantee that an accepted overbought level is never below an accepted oversold one.

To stop the attribute and the setter drifting apart, both should take their numbers from the same constants. Constants are legal attribute arguments and have the same values as the present literals, so the declared ranges and the defaults of 80 and 20 do not move. The description is a constant string and cannot format those integers in, so it has to repeat the numbers as text, and a short comment beside the constants should say so. The exception type needs the System namespace imported.

Replacing the auto-properties with explicit storage keeps one quiet detail: an instance on which nobody has assigned a level still reads 0, as it does now. The check does not cover that case, since no assignment takes place; the platform probably applies DefaultValue before calculating. What still has to be checked is whether saved settings can hold an out-of-range level from earlier use, because restoring one through the property would now throw. I think that is the right result, but it is a visible difference.

A test should pin the edges for each property: 49 and 101 refused and 50 and 100 accepted for STCOBL, -1 and 51 refused and 0 and 50 accepted for STCOSL. It should also confirm that the previous level survives a refused assignment, that the exception's actual value is the number passed in, and that the message contains the right label and range, so that the two levels cannot be mixed up unnoticed.

@@ -3,8 +3,10 @@
  * level series, and tracks whether a long or short alert is open. On each OnCalculate call the
  * crosses are computed first. The four signal series are then set using the alert flags from the
  * previous call, and only afterwards are the flags refreshed with All.SignalFlag. Last, the open
- * and close triggers are gated on Trading's current position counts.
+ * and close triggers are gated on Trading's current position counts. An overbought or oversold
+ * level outside its allowed range is refused when it is assigned.
  */
+using System;
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
 using SolnoTix.Algo.Interfaces;
@@ -29,6 +31,8 @@
 
 Short Exit = Schaff TC crosses above its OverSold Level OR Schaff TC crosses above its OverBought Level
 
+The OverBought Level must lie between 50 and 100 and the OverSold Level between 0 and 50. Any other value is rejected.
+
 ",
         Format =
             "Schaff Trend Cycle Reversal System" + "\r\n" +
@@ -36,6 +40,16 @@
             "Schaff TC OB/OS Levels = %STCOBL% / %STCOSL%", IsOverlay = false)]
     public class SchaffTrendCycleReversalSystem : SchaffTrendCycleBase, INotAlwaysInTheMarket
     {
+        // Allowed ranges of the two levels, shared by the parameter attributes and the setters.
+        // The system description repeats these numbers as text, so keep the two in step.
+        const int OverBoughtMin = 50;
+        const int OverBoughtMax = 100;
+        const int OverSoldMin = 0;
+        const int OverSoldMax = 50;
+
+        int overBoughtLevel;
+        int overSoldLevel;
+
         /// <summary>
         /// These flags carry over between calls: the signal lines read them before they are
         /// updated, so each bar sees the state left by the previous one.
@@ -45,19 +59,52 @@
 
         /// <summary>
         /// Overridden with its own range of 50 to 100 (default 80); the oversold level below is
-        /// limited to 0 to 50 (default 20).
+        /// limited to 0 to 50 (default 20). Both setters refuse a value outside the range and keep
+        /// the level that was set before.
         /// </summary>
-        [Parameter("Schaff TC OverBought Level", ParameterType.Integer, 10, DefaultValue = 80, MinValue = 50, MaxValue = 100)]
-        public override int STCOBL { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 50 or above 100.</exception>
+        [Parameter("Schaff TC OverBought Level", ParameterType.Integer, 10, DefaultValue = 80, MinValue = OverBoughtMin, MaxValue = OverBoughtMax)]
+        public override int STCOBL
+        {
+            get { return overBoughtLevel; }
+            set
+            {
+                CheckLevel("Schaff TC OverBought Level", "short entry", value, OverBoughtMin, OverBoughtMax);
+                overBoughtLevel = value;
+            }
+        }
 
-        [Parameter("Schaff TC OverSold Level", ParameterType.Integer, 11, DefaultValue = 20, MinValue = 0, MaxValue = 50)]
-        public override int STCOSL { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 50.</exception>
+        [Parameter("Schaff TC OverSold Level", ParameterType.Integer, 11, DefaultValue = 20, MinValue = OverSoldMin, MaxValue = OverSoldMax)]
+        public override int STCOSL
+        {
+            get { return overSoldLevel; }
+            set
+            {
+                CheckLevel("Schaff TC OverSold Level", "long entry", value, OverSoldMin, OverSoldMax);
+                overSoldLevel = value;
+            }
+        }
 
         [Alert("Long exit signal detected! The Schaff TC crossed below its OverBought Level or OverSold Level.", "others"), Graphics(Symbol.Exit, OutputColor.Blue, (SymbolLocation.Above)), Trigger("Long Exit Signal")]
         public ITriggerDataSeries LongExitSignal { get; set; }
 
         [Alert("Short exit signal detected! The Schaff TC crossed above its OverSold Level or OverBought Level.", "others"), Graphics(Symbol.Exit, OutputColor.Red, (SymbolLocation.Below)), Trigger("Short Exit Signal")]
         public ITriggerDataSeries ShortExitSignal { get; set; }
+
+        /// <summary>
+        /// Throws when a level lies outside its allowed range. The message gives the parameter's
+        /// label, the range, and the signals that are taken from the level.
+        /// </summary>
+        static void CheckLevel(string label, string entrySignal, int value, int min, int max)
+        {
+            if (value >= min && value <= max)
+                return;
+
+            throw new ArgumentOutOfRangeException("value", value, string.Format(
+                "{0} must be between {1} and {2}. The {3} signal and both exit signals are taken from this level.",
+                label, min, max, entrySignal));
+        }
 
         protected override void OnCalculate(int index)
         {
